The multiplayer tests repeat the same low-level plumbing in many places. They read the active scene's name through the scene manager call, build "current / reserve" ammo strings by hand, and spell out the full serialize-view call with a fresh stream and message info every time a weapon id is synced. The checks drown in that noise, and a change to any of these mechanics would need touching every copy. I would like the repeated plumbing expressed once, so each test reads as the behaviour it checks. Every assertion should stay exactly as strict as it is today.

The helpers at the top of this test class already wrap some repetition. `Label(name)` finds a text object and returns its text, and `Status()` does exactly the same for "StatusText" but repeats the whole `GameObject.Find(...).GetComponent<Text>().text` chain. The test bodies then carry three other recurring patterns that have no helper. The first is `SceneManager.GetActiveScene().name`, which appears five times across the two matchmaking tests that watch the scene change. The second is `rifle.CurrentAmmo + " / " + rifle.AmmoAmount`, which appears three times in the reload, pickup and switch test. The third is the serialize-view call `OnPhotonSerializeView(new PhotonStream(flag, list), new PhotonMessageInfo())`, once for writing and twice for reading.

These are not only about length. Each copy is a small place where a test could go subtly wrong. The ammo string is the best example: the expected values "30 / 59", "30 / 68" and "30 / 67" depend on the separator being exactly " / ". A copy that drops a space would fail for a reason that has nothing to do with the reload logic. The serialize calls mix a `true` or `false` writing flag with the list in one long line, and swapping the flag is easy to miss when reading.

I want four small static helpers next to `Status` and `Label`, in the same style. `Status()` becomes a one-liner over `Label("StatusText")`, because it is that call already. `ActiveScene()` returns the active scene's name. `Ammo(WeaponMeta)` returns the "current / reserve" string. `Send(PlayerWeapon)` serializes a weapon into a fresh list through a writing stream and returns that list. `Receive(PlayerWeapon, List<object>)` feeds a list to a weapon through a reading stream. Naming the two directions makes the writing flag implicit, so a test can no longer get it backwards.

I considered one `Sync(from, to)` helper instead of the pair. `WeaponId_OutOfRangeIsIgnored` needs to push a hand-built list `{ 3 }` into the remote copy without any local write, so a combined helper would not cover it. With the pair, the sync in `Weapons_FireHitDeactivateAndSync` reads as `Receive(other, Send(gun))`, and the out-of-range case reads as `Receive(other, new List<object> { 3 })`. The explanatory comment above the sync still describes what happens: the local weapon writes into a list that the remote copy reads back, and the remote copy then equips the rifle.

I also considered a helper for the `Run("wait 2.1")` and `Label("Killer")` pair in the battle tests. Those lines differ in what they check, and the wait is part of what the tests document about timing. Hiding it would make the tests say less, so I leave them alone.

Behaviour must be identical, since this is a test file and no check may loosen. `ActiveScene()` is the same expression, so `Assert.Equal("PlayerSelection", ActiveScene())` compares the same string as before. `Ammo(rifle)` builds the same concatenation. After a reload following one shot, `rifle.CurrentAmmo` is 30 and `rifle.AmmoAmount` is 59, so both forms produce "30 / 59". After `AddAmmo(10)` both give "30 / 68", and after the switch away and back both give "30 / 67". `Send(gun)` creates the list, writes into it with `new PhotonStream(true, sent)` and returns the same list object. `Receive` then reads it with `new PhotonStream(false, ...)`, which is exactly the order and the arguments of the two lines it replaces. The local `sent` variable disappears because the list is passed along directly.

There are a few edge cases to check. Evaluation order in `Receive(other, Send(gun))` matters: the argument `Send(gun)` is fully evaluated before `Receive` runs, so the write still happens before the read, as in the original pair of statements. For the `{ 3 }` case, the list is built by the caller, so the remote copy still sees a single element 3 and must end with nothing equipped. The `Status()` rewrite still throws a null reference when no "StatusText" object exists. Today `Matchmaking_AbortLetsNextConnectAgain` asserts that "ConnectionStatus" is gone, but it never calls `Status()` while that object is absent, so nothing changes there.

The imports stay as they are. `SceneManager` is still used inside `ActiveScene()`, `List<object>` still comes from System.Collections.Generic, and `WeaponMeta` and `PlayerWeapon` are already used by name in the tests. No public name changes: the helpers are private statics of the test class, and `Status` and `Label` keep their signatures.

Six places are touched. The helper block gains the four helpers and the simplified `Status`. The first matchmaking test has one scene check before `click PlayLevel` and two after the join, and these stay separate because several status assertions sit between them. The waiting-alone test has two scene checks close together. The sync in the fire test and the out-of-range sync each shrink to one call. The three ammo assertions in the reload test each become `Ammo(rifle)`.

No new test is needed, because the existing assertions now run through the helpers and would catch any drift in them. `Ammo` in particular is still pinned by the three exact strings, and the weapon-id sync by the rifle being equipped remotely and by id 3 leaving nothing equipped.

@@ -34,12 +34,37 @@
 
 	static string Status()
 	{
-		return GameObject.Find("StatusText").GetComponent<Text>().text;
+		return Label("StatusText");
 	}
 
 	static string Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	static string ActiveScene()
+	{
+		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>The weapon's rounds as "clip / reserve".</summary>
+	static string Ammo(WeaponMeta weapon)
+	{
+		return weapon.CurrentAmmo + " / " + weapon.AmmoAmount;
+	}
+
+	/// <summary>What the weapon writes when it serializes, as its device would send it.</summary>
+	static List<object> Send(PlayerWeapon weapon)
+	{
+		var sent = new List<object>();
+		weapon.OnPhotonSerializeView(new PhotonStream(true, sent), new PhotonMessageInfo());
+		return sent;
+	}
+
+	/// <summary>Feeds received values to the weapon's serialize read.</summary>
+	static void Receive(PlayerWeapon weapon, List<object> received)
+	{
+		weapon.OnPhotonSerializeView(new PhotonStream(false, received), new PhotonMessageInfo());
 	}
 
 	static T Mine<T>(bool mine = true) where T : PlayerBase
@@ -54,7 +79,7 @@
 	public void Matchmaking_WaitsForAnotherPlayerThenStartsTheBattle()
 	{
 		SelectMultiplayer();
-		Assert.Equal("PlayerSelection", SceneManager.GetActiveScene().name);
+		Assert.Equal("PlayerSelection", ActiveScene());
 		Run("click PlayLevel");
 		// The status moves from connecting to a found game, then counts the players in the room.
 		Assert.Equal("CONNECTING TO SERVER...PLEASE WAIT", Status());
@@ -66,9 +91,9 @@
 		Run("wait 1");
 		Assert.Contains("2 PLAYER(S)", Status());
 		// Two players do not start the battle at once; the scene changes only after the wait.
-		Assert.Equal("PlayerSelection", SceneManager.GetActiveScene().name);
+		Assert.Equal("PlayerSelection", ActiveScene());
 		Run("wait 60");
-		Assert.Equal("MultiplayerGameplay", SceneManager.GetActiveScene().name);
+		Assert.Equal("MultiplayerGameplay", ActiveScene());
 		// The room is closed once the battle starts.
 		Assert.False(PhotonNetwork.room.IsOpen);
 	}
@@ -81,11 +106,11 @@
 		// Alone for 63 s, the player stays in the selection scene; after bob joins, 12 s are
 		// enough.
 		Run("wait 63");
-		Assert.Equal("PlayerSelection", SceneManager.GetActiveScene().name);
+		Assert.Equal("PlayerSelection", ActiveScene());
 		Assert.Contains("1 PLAYER(S)", Status());
 		Run("join bob");
 		Run("wait 12");
-		Assert.Equal("MultiplayerGameplay", SceneManager.GetActiveScene().name);
+		Assert.Equal("MultiplayerGameplay", ActiveScene());
 	}
 
 	[Fact]
@@ -195,11 +220,9 @@
 		gun.FireWeapon();
 		Assert.Equal(28, rifle.CurrentAmmo);
 
-		var sent = new List<object>();
 		// What the local weapon writes into the list is read back by the remote copy, which then
 		// equips the rifle.
-		gun.OnPhotonSerializeView(new PhotonStream(true, sent), new PhotonMessageInfo());
-		other.OnPhotonSerializeView(new PhotonStream(false, sent), new PhotonMessageInfo());
+		Receive(other, Send(gun));
 		Assert.Equal("Rifle", other.CurrentWeapon.name);
 		Assert.True(other.CurrentWeapon.gameObject.activeSelf);
 
@@ -244,7 +267,7 @@
 		gun.ActivateWeapon(3);
 		Assert.True(gun.CurrentWeaponID == 1 && gun.CurrentWeapon.gameObject.activeSelf);
 		// A synced id of 3 leaves the remote copy with nothing equipped.
-		other.OnPhotonSerializeView(new PhotonStream(false, new List<object> { 3 }), new PhotonMessageInfo());
+		Receive(other, new List<object> { 3 });
 		Assert.True(other.CurrentWeapon == null && other.Weapons.All(w => !w.gameObject.activeSelf));
 
 		// -1 unequips: every weapon hidden, with or without one held before.
@@ -264,19 +287,19 @@
 		rifle.isReloading = true;
 		Run("wait 2.1");
 		// A reload after one shot refills the clip from the reserve: 29 / 60 becomes 30 / 59.
-		Assert.Equal("30 / 59", rifle.CurrentAmmo + " / " + rifle.AmmoAmount);
+		Assert.Equal("30 / 59", Ammo(rifle));
 
 		gun.FireWeapon();
 		// After a shot (29 / 59), AddAmmo takes the reserve to 69 and tops up the clip, giving 30
 		// / 68.
 		rifle.AddAmmo(10);
-		Assert.Equal("30 / 68", rifle.CurrentAmmo + " / " + rifle.AmmoAmount);
+		Assert.Equal("30 / 68", Ammo(rifle));
 
 		Run("wait 0.15");
 		gun.FireWeapon();
 		gun.ActivateWeapon(2);
 		// Switching away and back refills the clip: after a shot at 29 / 68, it shows 30 / 67.
 		gun.ActivateWeapon(1);
-		Assert.Equal("30 / 67", rifle.CurrentAmmo + " / " + rifle.AmmoAmount);
+		Assert.Equal("30 / 67", Ammo(rifle));
 	}
 }
